The interface selection dialog fills its two drop-downs with two copies of the same steps: clear the designer items, add key/value entries, set the display and value members, and select the first entry. On Apply, the chosen I2C speed is stored by calling the speed combobox's click handler with a made-up sender and empty event arguments. Both make the dialog harder to read and to extend. The setup should be written once, and the speed should be stored in a way both paths share openly. The behaviour must stay the same: the same entries and selections, the same stored speed, and the same Apply outcome.

The dialog fills `cmbI2CAddr` and `cmbI2CSpeed` in `AddDetailsInComboboxItems` with the same five steps each time. It clears the items, calls `AddRange` with an array of `DictionaryEntry` objects, sets `DisplayMember` to "Key" and `ValueMember` to "Value", and sets `SelectedIndex` to 0. The only differences between the two blocks are the target control and the entries. Each entry is written out in full as `System.Collections.DictionaryEntry` because that namespace is not imported, which adds more noise to code that is already repetitive.

The second awkward spot is in `btnApply_Click`. It stores the speed by calling `cmbI2CSpeed_Click(cmbI2CSpeed, EventArgs.Empty)`, so it fakes a UI event to reach logic that has nothing to do with a click. Anyone reading Apply has to jump into an event handler to learn that it only casts `Items[SelectedIndex]` to a `DictionaryEntry` and converts its value to a byte for `_objBMM350.I2CSpeed`. If the click handler ever gains click-specific behaviour, Apply would silently inherit it.

I will pull the shared combobox setup into one private static helper that takes the combobox and a `params` array of `DictionaryEntry`. It will clear, add, set both members and select index 0, in the same order as today. `AddDetailsInComboboxItems` then shrinks to two calls that show only the data. I will also add `using System.Collections;` so the entries can be written as `new DictionaryEntry(...)`. `ComboBox.Items.AddRange` takes `object[]`, so the helper passes `entries.Cast<object>().ToArray()`. `System.Linq` is already imported, so no other import is needed.

For the speed, I will add a small private method that does exactly what the click handler body does today: cast `cmbI2CSpeed.Items[cmbI2CSpeed.SelectedIndex]` to `DictionaryEntry` and store `Convert.ToByte(objectValue.Value)` into `_objBMM350.I2CSpeed`. The click handler keeps its name and signature, since the designer probably wires it to the control's Click event, and it simply calls the new method. Apply calls the same method directly instead of raising a fake click. The comment explaining that 0 is Standard Mode and 1 is Fast Mode, and that the value is stored on a click and again on Apply, moves with that logic and stays true.

The code suggests another option: read `cmbI2CSpeed.SelectedValue` using the `ValueMember` it sets. I am not taking it. The items are added directly, not through a `DataSource`, and in that case `SelectedValue` does not resolve through `ValueMember`, so the stored speed could change. I also keep `Items[SelectedIndex]` rather than `SelectedItem`. With no selection, the first throws an out-of-range exception, while casting a null `SelectedItem` to a struct would throw a different exception. Keeping the indexer keeps even that corner case identical.

I am deliberately leaving several things alone. The public `Apply` property is read and reset by the BMM350 class, so its name and meaning stay. `InitializeInterface`, the error message text, the `PortMonitorThreadStarted` toggling and the `Thread.CurrentThread.Join(500)` pause all stay exactly as they are. The goal here is only to remove duplication in how the comboboxes are filled and read, not to change the Apply sequence.

Here is the behaviour before and after. At construction, the address box ends up with one item showing "0x14" that carries 20, with index 0 selected. The speed box ends up with "Standard Mode" carrying 0 and "Fast Mode" carrying 1, with index 0 selected. The new helper produces the same items in the same order with the same members and selection. If the user picks "Fast Mode" and presses Apply, the old path goes through the fake click, reads index 1, finds the entry ("Fast Mode", 1) and stores `I2CSpeed` as 1 before `InitializeInterface` uses it. The new path reads the same entry and stores the same 1 at the same point, just before the `InitializeInterface() != 0` check.

One edge case is how `params` handles a single entry, as with the address box. It becomes a one-element array, and `AddRange` adds exactly one item, matching the old literal array. Setting `SelectedIndex = 0` inside the helper still comes after the items are added, so it cannot fail on an empty list for either box.

A test would open the dialog and assert three things. Each combobox has the expected keys and values in order, with index 0 selected. After choosing index 1 on the speed box and triggering Apply, `I2CSpeed` is 1. With index 0, `I2CSpeed` is 0. A second check would trigger the speed box's click handler alone and confirm it stores the same value without touching `Apply`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,31 +22,36 @@
 
         private void AddDetailsInComboboxItems()
         {
-            // This replaces the designer's items. Key is the shown text and Value the number, so
-            // "0x14" carries 20.
-            cmbI2CAddr.Items.Clear();
-            cmbI2CAddr.Items.AddRange(new object[] {
-                                            new System.Collections.DictionaryEntry("0x14", 20)});
+            // Key is the shown text and Value the number, so "0x14" carries 20.
+            FillComboBox(cmbI2CAddr, new DictionaryEntry("0x14", 20));
 
-            cmbI2CAddr.DisplayMember = "Key";
-            cmbI2CAddr.ValueMember = "Value";
-            cmbI2CAddr.SelectedIndex = 0;
+            FillComboBox(cmbI2CSpeed,
+                         new DictionaryEntry("Standard Mode", 0),
+                         new DictionaryEntry("Fast Mode", 1));
+        }
 
-            cmbI2CSpeed.Items.Clear();
-            cmbI2CSpeed.Items.AddRange(new object[] {
-                new System.Collections.DictionaryEntry ("Standard Mode", 0),
-                new System.Collections.DictionaryEntry ("Fast Mode", 1)});
+        private static void FillComboBox(ComboBox comboBox, params DictionaryEntry[] entries)
+        {
+            // This replaces the designer's items, shows each Key, carries each Value and
+            // selects the first entry.
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(entries.Cast<object>().ToArray());
 
-            cmbI2CSpeed.DisplayMember = "Key";
-            cmbI2CSpeed.ValueMember = "Value";
-            cmbI2CSpeed.SelectedIndex = 0;
+            comboBox.DisplayMember = "Key";
+            comboBox.ValueMember = "Value";
+            comboBox.SelectedIndex = 0;
+        }
+
+        private void StoreSelectedI2CSpeed()
+        {
+            var objectValue = (DictionaryEntry)cmbI2CSpeed.Items[cmbI2CSpeed.SelectedIndex];
+            // 0 is Standard Mode and 1 is Fast Mode. The value is stored on a click and again on Apply.
+            _objBMM350.I2CSpeed = Convert.ToByte(objectValue.Value);
         }
 
         private void cmbI2CSpeed_Click(object sender, EventArgs e)
         {
-            var objectValue = (System.Collections.DictionaryEntry)cmbI2CSpeed.Items[cmbI2CSpeed.SelectedIndex];
-            // 0 is Standard Mode and 1 is Fast Mode. The value is stored on a click and again on Apply.
-            _objBMM350.I2CSpeed = Convert.ToByte(objectValue.Value);
+            StoreSelectedI2CSpeed();
         }
 
         private sbyte InitializeInterface()
@@ -59,7 +65,7 @@
             Apply = true;
             // Monitoring stays off from before reinitialisation until after the pause.
             _objBMM350.PortMonitorThreadStarted = false;
-            cmbI2CSpeed_Click(cmbI2CSpeed, EventArgs.Empty);
+            StoreSelectedI2CSpeed();
             // A return value of 0 means the board answered; on any other value the register map
             // is not read again.
             if (InitializeInterface() != 0)
